The three LoadLinks overloads that take a parent id, a part id and a chapter Guid each spell out the same two steps: resolving the chapter through its part, and replacing a null connector result with an empty RemoteObject. Only the connector call differs between them, yet it is buried in repeated lines, and a correction to either step has to be made three times. Remove this duplication so that each overload shows mainly what it asks of the connector. Remote clients must notice nothing: signatures, results, the handling of an unknown part and the order of lookups stay as they are.

Each of these three LoadLinks overloads does the same thing around one distinctive call. It starts with a null BaseChapter, calls Part.FindPart(partId), and asks the part for chapterId only if a part came back. It then calls LoadLinks on the connector, returns ro.RemoteObject if the result is not null, and otherwise returns a new RemoteObject. The overloads differ only in the arguments they pass on: childId alone, childId with date, or childChapters with date.

The cost is mostly in reading and maintenance. To see how the overload with childChapters differs from the one with childId, I have to skip the same chapter lookup and the same null check to reach a single line. The two rules in that repeated code also matter to clients: an unknown part yields a null chapter and not an error, and a null result becomes an empty object. Nothing keeps three copies of those rules in step if one of them is changed.

I want each rule to have one home, so I add two small private static helpers next to GetConnector. FindChapter takes a part id and a chapter Guid and returns the chapter, or null when the part is unknown. Unwrap takes an IRemoteObject and returns its RemoteObject, or an empty one for null. Neither needs instance state, and since both are private, the class offers nothing new to its callers. GetConnector already sets the precedent of a private method that hides a lookup and its failure case, although it throws where FindChapter returns null.

One alternative is to let the overloads call each other, for instance by having the dateless one pass some default date to the dated one. I reject that, because the connector is called with a different argument list in each case, and I can't assume that a substitute date means the same as no date. Another is a single helper that takes a delegate for the connector call and does both steps. That would save another line or so per overload, but it would hide the call inside a lambda, and the call is exactly what I want to make visible.

The order of evaluation needs some care. Today the chapter is resolved before GetConnector runs. If I wrote FindChapter directly inside the argument list, C# would evaluate GetConnector(connectionGuid) first, and a bad connection Guid would then throw before the part lookup happens. I therefore keep a local chapter variable that is filled on its own line, so the part lookup still comes first and GetConnector still throws at the same point.

Take a call with partId 7 where no such part exists. Today part is null, chapter keeps its initial null, and the connector receives null for the chapter. With the helper, FindChapter(7, chapterId) returns null and the connector receives the same null. If the connector then returns null, the present code falls through to new RemoteObject(), and Unwrap(null) gives a fresh empty RemoteObject as well. If partId is 3 and that part exists, part.FindChapter(chapterId) is called once in both forms and its result is forwarded, even when that result is itself null.

Unwrap must not do more than the present check does. It tests only whether the IRemoteObject is null. If a non-null result has a null RemoteObject property, that null is returned today, and it will still be returned. Using the empty object there too might look tidier, but it would change what a client receives. The public signatures stay untouched as well, since remote clients probably bind to them through IRemoteServer.

A test should pin three things for each of the three overloads: an unknown part id passes a null chapter to the connector, a null connector result comes back as a non-null RemoteObject, and a non-null result comes back as its own RemoteObject. A further case with an unknown connection Guid should still expect NotFoundConnectionException. Other methods that repeat either step could use the same helpers later, but I limit this change to these three overloads so that it stays easy to review.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Looks chapterId up in the part with the given id; an unknown part gives null, not an error.
+        /// </summary>
+        private static BaseChapter FindChapter(int partId, Guid chapterId)
+        {
+            Part part = Part.FindPart(partId);
+            return part != null ? part.FindChapter(chapterId) : null;
+        }
+
+        /// <summary>
+        /// Returns the RemoteObject of a connector result, or an empty one when the result is null.
+        /// </summary>
+        private static RemoteObject Unwrap(IRemoteObject ro)
+        {
+            return ro != null ? ro.RemoteObject : new RemoteObject();
+        }
+
+        /// <summary>
         /// Checks that a connection with this Guid is already open and hands the same Guid back. It
         /// looks the Guid up on the server directly, so any connector type passes here, even one
         /// GetConnector would reject. An unknown Guid raises a plain Exception, not
@@ -326,16 +343,9 @@
         /// </summary>
         public RemoteObject LoadLinks(int parentId, Guid childId, int partId, Guid chapterId, int typeId, ObjectType objectType, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
-
-            IRemoteObject ro = GetConnector(connectionGuid).LoadLinks(parentId, childId, chapter, typeId, objectType);
-            if (ro != null)
-                return ro.RemoteObject;
-            return new RemoteObject();
+            BaseChapter chapter = FindChapter(partId, chapterId);
+
+            return Unwrap(GetConnector(connectionGuid).LoadLinks(parentId, childId, chapter, typeId, objectType));
         }
 
         /// <summary>
@@ -343,16 +353,9 @@
         /// </summary>
         public RemoteObject LoadLinks(int parentId, Guid childId, int partId, Guid chapterId, int typeId, ObjectType objectType, DateTime date, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
-
-            IRemoteObject ro = GetConnector(connectionGuid).LoadLinks(parentId, childId, chapter, typeId, objectType, date);
-            if (ro != null)
-                return ro.RemoteObject;
-            return new RemoteObject();
+            BaseChapter chapter = FindChapter(partId, chapterId);
+
+            return Unwrap(GetConnector(connectionGuid).LoadLinks(parentId, childId, chapter, typeId, objectType, date));
         }
 
         /// <summary>
@@ -361,16 +364,9 @@
         /// </summary>
         public RemoteObject LoadLinks(int parentId, int partId, Guid chapterId, Guid[] childChapters, int typeId, ObjectType objectType, DateTime date, Guid connectionGuid)
         {
-            BaseChapter chapter = null;
-
-            Part part = Part.FindPart(partId);
-            if (part != null)
-                chapter = part.FindChapter(chapterId);
-
-            IRemoteObject ro = GetConnector(connectionGuid).LoadLinks(parentId, chapter, childChapters, typeId, objectType, date);
-            if (ro != null)
-                return ro.RemoteObject;
-            return new RemoteObject();
+            BaseChapter chapter = FindChapter(partId, chapterId);
+
+            return Unwrap(GetConnector(connectionGuid).LoadLinks(parentId, chapter, childChapters, typeId, objectType, date));
         }
 
         /// <summary>
